The tests for the guest sign-in warning and the roulette's price confirm only ever accept. Nothing checks what happens when a player backs out, so a cancel that signed a guest in, or took 5 gems anyway, would go unnoticed. Cover declining both: nobody is signed in, no gems or items change, and the player can still go on and accept afterwards.

Both flows stop the player with a question before doing something that matters, and both are tested only on the yes side. After the guest warning, the present lines tap _buttons[1].Button and wait for Hive.Instance.GuestLogin and the intro scene. After the roulette asks for its price, they tap _buttons[1].Button and wait for the pay and for JDGameData.Gem to equal gems - 5. A dialog whose cancel ran the same action as its OK would pass all of this, because no line ever presses the other button.

The guest case gets a test of its own, since it starts from a fresh launch and costs little. The roulette case goes inside the existing walk, at the point where the price is already on screen. A separate roulette test would have to repeat the walk and the free spin just to reach the paid confirm, and the test already holds the gem count I need to compare against.

In both places I want the checks to run late, not right after the tap. A sign-in or a spin started by mistake would probably need an exchange with the server, so a check made the moment the dialog closes could pass too early. So I wait for the question to go, ask it again, wait for it to come back, and only then compare. This also shows that cancelling leaves the button usable. Finishing with the OK proves that the declined question does not block the accepted one.

Take a player with 50 gems at the price confirm. Today the only path is OK, which leaves 45. With the cancel pressed first, the count must still be 50 when the confirm returns, and the final wait then needs 45, so exactly one spin is paid for. If the cancel charged, the count would be 45 where 50 is expected and the comparison would fail. I compare the total item stacks as well, because a spin that paid out without charging would leave the gems untouched. On the guest side, a cancel that signed in would give "guest" from C2SModule.Sns.GetLoginType() where the new test expects null, and would probably have moved the scene to the intro, which is checked too.

One assumption needs checking: that _buttons[0].Button is the cancel on these two dialogs. In the lines for the roulette's pay the same background uses that index for its OK, probably because that dialog has a single button; where _buttons[1] accepts, index 0 is most likely the way out. It also still has to be confirmed that a new device reports null as its login type before any sign-in. The waits for the roulette include UIManager.instance.blockInput, as the neighbouring ones do, so that the second press is not swallowed while the dialog closes.

@@ -128,6 +128,27 @@
         Assert.Equal("guest", C2SModule.Sns.GetLoginType());
     }
 
+    // The guest warning's cancel signs nobody in: the title keeps its login buttons, and the guest button warns again; its OK
+    // then still signs the guest in.
+    [Fact]
+    public void TheGuestWarningsCancelSignsNobodyIn()
+    {
+        Playthrough.Launch();
+        Playthrough.Until(() => Playthrough.Shown("LogoController/_guestLoginButton"), "the title's login buttons");
+        Playthrough.Command("send LogoController onGuestLoginButton");
+        Playthrough.Until(() => Playthrough.Shown("Dialog_Background_Classic(Clone)/_buttons[1].Button/spriteText: OK"), "the guest warning");
+        Playthrough.Command("tap Dialog_Background_Classic(Clone)/_buttons[0].Button");
+        Playthrough.Until(() => !Playthrough.Shown("Dialog_Background_Classic(Clone)/_buttons[1].Button/spriteText: OK")
+            && Playthrough.Shown("LogoController/_guestLoginButton"), "the warning closed, the login buttons");
+        Playthrough.Command("send LogoController onGuestLoginButton");
+        Playthrough.Until(() => Playthrough.Shown("Dialog_Background_Classic(Clone)/_buttons[1].Button/spriteText: OK"), "the guest warning again");
+        Assert.False(Hive.Instance.GuestLogin);
+        Assert.Null(C2SModule.Sns.GetLoginType());
+        Assert.NotEqual(UIConst.Scene.INTRO, Application.loadedLevelName);
+        Playthrough.Command("tap Dialog_Background_Classic(Clone)/_buttons[1].Button");
+        Playthrough.Until(() => Hive.Instance.GuestLogin && Application.loadedLevelName == UIConst.Scene.INTRO, "the guest signed in after all");
+    }
+
     // The account button signs an account in (not a guest); Settings' logout forgets it: the title offers the login buttons again.
     [Fact]
     public void AnAccountLogsOutFromTheSettingsBackToTheLoginButtons()
@@ -195,6 +216,14 @@
         Playthrough.Until(() => !Playthrough.Shown("_itemPanels[0].Name") && !UIManager.instance.blockInput, "the pay taken");
         Playthrough.Command("send TownRoulette onRouletteSpin");
         Playthrough.Until(() => Playthrough.Shown("_ContentText: Spin the roulette for 5 gems?") && Playthrough.Shown("_buttons[1].ValueText: 5"), "the spin's price");
+        // The confirm's cancel spins nothing: the gems and the items stay, and the next press asks the same price.
+        int held = JDGameData.GetSelectedCharData().items.Sum(i => (int)i.stackCount);
+        Playthrough.Command("tap Dialog_Background_Classic(Clone)/_buttons[0].Button");
+        Playthrough.Until(() => !Playthrough.Shown("_ContentText: Spin the roulette for 5 gems?") && !UIManager.instance.blockInput, "the spin's confirm closed");
+        Playthrough.Command("send TownRoulette onRouletteSpin");
+        Playthrough.Until(() => Playthrough.Shown("_ContentText: Spin the roulette for 5 gems?") && Playthrough.Shown("_buttons[1].ValueText: 5"), "the spin's price again");
+        Assert.Equal(gems, JDGameData.Gem);
+        Assert.Equal(held, JDGameData.GetSelectedCharData().items.Sum(i => (int)i.stackCount));
         Playthrough.Command("tap Dialog_Background_Classic(Clone)/_buttons[1].Button");
         Playthrough.Until(() => Playthrough.Shown("Dialog_ItemReceive(Clone)/_itemPanels[0].GradeBackground/_itemPanels[0].Name") && JDGameData.Gem == gems - 5, "the paid spin's pay");
     }
